Several boss and UFO tests can pass, or fail, for reasons other than the ones they claim to check.

- The "a hit before the ring is up does not count" check never confirms that the ring was down. The "a comet that has not bounced cannot destroy the UFO" check never confirms that the comet and UFO were there to collide.
- The ranked-play loop quietly wastes a pass when no comet is on screen, and only fails later at an unrelated assertion.
- The ranked-play high score is set but never stored, so the result depends on whatever an earlier run saved.

Each check should fail at its real cause.

The helpers at the top of the file do most of the work. `Comet()` returns the last object in `Host.Objects` that has a `Comet` component, an enabled `Collider2D` and `bouncing` false. It returns null when nothing qualifies. `Bounce` swipes a reflector, takes the passed comet or `Comet()`, and asserts that `Host.Contact` between the reflector and that comet returns true. If the pick is null, that contact most likely fails inside `Host.Contact` or just returns false. Either way the failure says nothing about the real cause, which is that there was no comet to bounce. The comment also promises that later contacts "always start from a reflected comet", but nothing checks that the comet actually ended up `bouncing`. I want `Bounce` to assert that it has a comet and a reflector. After the contact I want it to assert `bouncing` on that comet, because that flag is what every caller relies on afterwards. Contacts in this file take effect without a wait: the weak point test reads `hitPointsLeft` straight after `Host.Contact`. So the flag should probably already be set when the assertion runs. `Bounce(Bounce())` in the ranked test hands in a comet that is already bouncing, and it should stay so after a second reflector.

The theory test for levels 5 and 7 has the same hole in a more serious place. It takes `Game.Find(name)` and `Comet()` after 3.2 s and contacts them. It then asserts that the UFO still exists and the comet's collider is still on. If the UFO were still fading in with its collider off, both asserts could pass without any rejected hit ever happening. The negative result would then prove nothing about bouncing. I want the test to first confirm that the UFO exists and its collider is enabled, that a comet was found, and that it is not bouncing. Then the surviving UFO can only be put down to the comet not having bounced.

I considered asserting `Host.Contact(...)` as true for that rejected hit, the way `Bounce` does for the reflector. I am not sure what `Host.Contact` reports for a contact that is delivered but ignored by the game logic. So I check the preconditions directly instead, through fields the file already reads. I do not lean on a return value whose meaning for a refused hit I would be guessing. The first UFO test gets a single `Assert.NotNull(ufo)` before it reads the UFO's collider, for the same reason in small.

The weak point test is built on timing. It waits 3.6 s and calls `Bounce()`, which itself spends two 0.1 s waits. It then says "At 3.6 s the ring is not up yet" and asserts 5 hit points after the first contact. The ring state is never asserted. If the first contact leaves 5 hit points for any other reason, the test still passes, and the claim about the ring goes unchecked. The same is true if the timing drifts so that the ring is up but the hit is ignored for some other reason. `ship.weaponHitable` is exactly the ring state, and the boss test already uses it. So I assert it false before the first contact and true before the second, after the further 0.9 s wait. I also assert that the rejected hit left `nDisableHitsLeft` at 3. The comment says the counted hit gives "2 disable hits left", which means 3 before it, so a hit outside the ring must not have touched that counter either. This pins both halves of "counts only while the ring is up". Today only the hit point half is pinned.

In the boss test, the loop of four hits checks only `weaponDisabled`. The hit point total is checked once at the end, where it must be 1. Starting from the 5 hit points the weak point test shows, 5 − 4 = 1. But a hit that did not land on pass 1, combined with a double count on a later pass, would still end at 1. I assert `5 - hit` on every pass: 4, 3, 2, 1. I also assert 5 before the loop, so the count starts where the arithmetic assumes. After the winning contact I assert 0 hit points. That is what the comment "takes the last hit point" states, so the win cannot come from some other path such as a timer.

The ranked play test has two problems. The first is the stored high score. The docstring speaks of "a stored high score of 0" or 5, but the test only writes `GameManager.instance.rankedPlayHighScoreInt` in memory before `Game.Level(10)`. The boss test explicitly clears and saves its flag first so that a later `Load` can be trusted. This test does not. Its comment "Setting -1 before Load shows that the value asserted next comes from the save" is true, but the save may be stale.

Take the case (5, 5) run after (0, 1) in the same process. The save probably holds 1 from the previous case. If the game saves only on a new high score, nothing beats the in-memory 5, and `Load` reads 1, not 5. If `Game.Level` reloads state from the save, the in-memory value is 1 before play even starts, and the "High Score" text would read "1". With `Save()` called right after setting the value, the save holds 5 in both readings, and `kept` matches. For (0, 1), the save holds 0 before play. `Load` can then only give 1 if the game itself wrote the new score, which is the thing worth checking.

The second problem is the shield loop. Each pass calls `Host.Contact(Comet(), city.gameObject, false)` and ignores the result. When no free comet is on screen, `Comet()` gives null and the pass does nothing but wait 2 s. After ten such passes with shields left, the failure surfaces at `Assert.NotNull(Game.Find("Level Lost Panel"))`, which points at the level-lost logic instead of at the missing comet.

I take the comet into a local and assert it is not null. I assert that the contact returns true, as `Bounce` already does for the same kind of non-trigger contact. After the wait I assert that `city.shieldsLeft` went down. I do not demand exactly one shield less. Comets in ranked play arrive faster than every 2 s by this point, since the frequency was just asserted below 2, so a second comet may well strike during the wait. "Fewer than before" is the statement that holds. After the loop I assert 0 shields. The loop can end either because the shields ran out or because ten passes were made, and only the first is what the test means.

The comment above the loop says it runs "until the shields run out or ten hits have been made". That stays true, but I add that each pass must cost a shield, since that is now checked.

Nothing outside the tests changes. Every check that exists today stays as it is, and the new asserts only add conditions. The helper signatures of `Comet()` and `Bounce` are unchanged, so every call in the file keeps working. `Bounce` now fails a little earlier and more clearly when it has nothing to bounce.

One edge case in `Bounce` deserves a thought: the comet passed in by the theory test. There the comet was already contacted once with the UFO while not bouncing. It must still have its collider, which the test asserts, and after the reflector contact it must be bouncing. The new assert in `Bounce` makes that explicit before the UFO contact that is supposed to destroy it.

For the boss loop, the new per-pass asserts also cover the fourth hit. It lands on a disabled weapon and, per the existing comment, "costs a hit point only". The loop now shows 1 left after it, where before only the final line did. The existing `Assert.Equal(1, ship.hitPointsLeft)` after the loop stays as a summary.

@@ -29,9 +29,15 @@
 		// When no comet is passed, the pick is made after the swipe, so it is whichever comet
 		// qualifies at that moment.
 		comet = comet ?? Comet();
-		// The test fails at once if the reflector contact does not take effect, so later contacts
-		// always start from a reflected comet.
-		Assert.True(Host.Contact(Game.Find("Reflector(Clone)"), comet, false));
+		// With no comet on screen the pick is null; failing here names the real cause instead of
+		// letting the reflector contact below fail for an unclear reason.
+		Assert.NotNull(comet);
+		GameObject reflector = Game.Find("Reflector(Clone)");
+		Assert.NotNull(reflector);
+		// The test fails at once if the reflector contact does not take effect or leaves the comet
+		// unreflected, so later contacts always start from a reflected comet.
+		Assert.True(Host.Contact(reflector, comet, false));
+		Assert.True(comet.GetComponent<Comet>().bouncing);
 		return comet;
 	}
 
@@ -44,6 +50,7 @@
 		// both change, which pins the fade-in between those two times.
 		Game.Do("wait 2.3");
 		GameObject ufo = Game.Find("UFO(Clone)");
+		Assert.NotNull(ufo);
 		Rigidbody2D citizen = Game.Get<Rigidbody2D>("Citizen(Clone)");
 		Assert.False(ufo.GetComponent<Collider2D>().enabled);
 		Assert.Equal(0, citizen.velocity.y);
@@ -81,6 +88,12 @@
 		Game.Do("wait 3.2");
 		GameObject ufo = Game.Find(name);
 		GameObject comet = Comet();
+		// Both must be present and hittable, so that the UFO surviving below can only be put down
+		// to the comet not bouncing, not to a missing comet or a UFO still fading in.
+		Assert.NotNull(ufo);
+		Assert.NotNull(comet);
+		Assert.True(ufo.GetComponent<Collider2D>().enabled);
+		Assert.False(comet.GetComponent<Comet>().bouncing);
 		// A comet that has not bounced neither destroys the UFO nor loses its collider.
 		Host.Contact(comet, ufo, true);
 		Game.Do("wait 0.1");
@@ -121,11 +134,15 @@
 		Assert.True(ship.weaponHitable);
 
 		// Three hits disable the weapon; a fourth on the disabled weapon costs a hit point only.
+		// Every hit takes exactly one of the 5 hit points, checked after each pass so that a missed
+		// hit cannot be made up by a later double count.
+		Assert.Equal(5, ship.hitPointsLeft);
 		for (int hit = 1; hit <= 4; hit++)
 		{
 			Host.Contact(Bounce(), weakPoint, true);
 			Game.Do("wait 2");
 			Assert.Equal(hit >= 3, ship.weaponDisabled);
+			Assert.Equal(5 - hit, ship.hitPointsLeft);
 		}
 		Assert.Equal(3, ship.nDisableHitsLeft);
 		Assert.Equal(1, ship.hitPointsLeft);
@@ -135,6 +152,7 @@
 		Assert.True(ship.weaponHitable && !ship.weaponDisabled);
 		// This hit takes the last hit point and wins the game.
 		Host.Contact(Bounce(), weakPoint, true);
+		Assert.Equal(0, ship.hitPointsLeft);
 		Game.Do("wait 1");
 		Assert.True(GameManager.instance.gameWon);
 		Assert.NotNull(Game.Find("Endgame Panel"));
@@ -163,12 +181,16 @@
 		GameObject weakPoint = Game.Find("Weak Point");
 		Game.Do("wait 3.6");
 		GameObject comet = Bounce();
-		// At 3.6 s the ring is not up yet, so the same comet's hit leaves 5 hit points; the second
-		// hit 0.9 s later counts, giving 4 hit points and 2 disable hits left.
+		// At 3.6 s the ring is not up yet, so the same comet's hit leaves 5 hit points and all 3
+		// disable hits; the second hit 0.9 s later counts, giving 4 hit points and 2 disable hits
+		// left. The ring state is asserted each time so the outcome rests on it.
+		Assert.False(ship.weaponHitable);
 		Host.Contact(comet, weakPoint, true);
 		Assert.Equal(5, ship.hitPointsLeft);
+		Assert.Equal(3, ship.nDisableHitsLeft);
 
 		Game.Do("wait 0.9");
+		Assert.True(ship.weaponHitable);
 		Host.Contact(comet, weakPoint, true);
 		Assert.Equal(4, ship.hitPointsLeft);
 		Assert.Equal(2, ship.nDisableHitsLeft);
@@ -197,6 +219,9 @@
 	{
 		Game.Start();
 		GameManager.instance.rankedPlayHighScoreInt = highScore;
+		// The high score is saved first, so neither the level nor the later Load can pick up a
+		// value left in the save by an earlier run.
+		GameManager.instance.Save();
 		Game.Level(10);
 		Game.Do("wait 21");
 		// After 21 s of ranked play the comet frequency has dropped below 2.
@@ -209,12 +234,18 @@
 
 		HitHandler city = Game.Get<HitHandler>("City");
 		// Each pass sends a comet into the city and waits 2 s, until the shields run out or ten
-		// hits have been made.
+		// hits have been made. Every pass must find a comet and cost at least one shield (another
+		// comet may strike during the wait), and the loop must end with the shields gone.
 		for (int i = 0; i < 10 && city.shieldsLeft > 0; i++)
 		{
-			Host.Contact(Comet(), city.gameObject, false);
+			GameObject comet = Comet();
+			Assert.NotNull(comet);
+			int before = city.shieldsLeft;
+			Assert.True(Host.Contact(comet, city.gameObject, false));
 			Game.Do("wait 2");
+			Assert.True(city.shieldsLeft < before);
 		}
+		Assert.Equal(0, city.shieldsLeft);
 		Assert.NotNull(Game.Find("Level Lost Panel"));
 		Assert.Equal(kept.ToString(), Game.Get<Text>("High Score").text);
 		Game.Do("wait 10");
